The accelerometer pop-up only knows four symmetric ranges: 2, 4, 8 and 16 g. If the stored upper limit is anything else it shows 2 g, and if the lower limit is not the mirror of the upper one nothing shows that. Pressing OK then overwrites the real values. The pop-up should show the stored limits as they are, allow a whole-number range with its own lower and upper limit, and never save a lower limit that reaches the upper one. The four existing choices keep their order and results, and an accelerometer without a usable range still opens as it does today.

The pop-up loads the range with one lookup: it searches Ranges for Accel.RangeHi and clamps the result to at least 0. RangeLow is never read. Two different situations therefore look like an ordinary preset: an upper limit that is not in the table, which becomes the first item, and a lower limit that is not the negative of the upper one, which is simply ignored.

That would only be a display problem if OK did not write the range every time. It sets RangeHi from the selected item and RangeLow to its negative, whether or not the user touched the combo box. Somebody who opens the pop-up to change only the sampling rate can lose the stored range without any sign of it.

Take a stored range of -6 to 6. Array.IndexOf returns -1, Math.Max turns that into 0, the combo shows "-2 +2 g", and OK stores -2 and 2. Take 0 to 8 as well: the lookup returns 2, the combo shows "-8 +8 g", and OK stores -8 and 8. With the new lines both open on a Custom item, with 6 and -6 or 8 and 0 in two number boxes, and OK stores the same numbers again.

The smallest repair would be to remember the loaded values and skip the write when the selection has not changed. I don't want that, because the combo would still claim 2 g for something that is not 2 g, and the user still could not enter such a range. The object already holds RangeLow and RangeHi separately, so the form should be able to show and edit both.

I add Custom as the last item, after the four presets. The first four keep their positions, so Ranges still lines up with the combo, and CustomIndex is just Ranges.Length. The form is opened from the scheme form and also from an input test that adds the block through a toolbar button. Both use the parameterless constructor, which keeps its signature, and anything that selects a preset by position gets the same preset.

The two boxes, numLow and numHi, always show the range in force. For a preset they are disabled and filled with its limits; for Custom they are enabled and keep whatever was there. Switching from "-8 +8 g" to Custom therefore starts at -8 and 8, which is a more useful starting point than an empty range. It also means OK has one source for both limits and needs no branch for presets: choosing 8 g still stores 8 and -8.

Loading needs some care about what counts as a custom range. A preset needs its upper limit in the table and a mirrored lower limit. Anything else is custom only when RangeLow is below RangeHi. If both are 0, as they might be on an accelerometer whose range was never set, there is no range to preserve, so the form falls through to the existing clamp and opens on 2 g as it does now. An inverted pair whose upper limit is 8 likewise still selects the 8 g item.

A custom range brings a rule that presets satisfy by construction: the lower limit has to stay below the upper one. A message box on OK is a poor fit, because the form closes in its Deactivate handler, so a dialog taking the focus would probably throw the input away. Disabling OK is awkward too, since a typed number is normally committed only when its box loses focus, and a disabled button cannot take it.

Instead, each box pushes the other. If the lower limit comes within 1 of the upper one, the upper becomes lower plus 1, and the reverse happens when the upper limit is changed. The last value entered wins and the correction shows at once. With -2 and 2 present, entering 10 as the lower limit gives 10 and 11. The push cannot loop, because once the gap is exactly 1 the other handler's condition is false.

The bounds of the boxes matter because a NumericUpDown throws when Value is set outside them. I give them practically the whole int span, so a strange stored number still loads rather than failing in the constructor. The lower box stops one short of int.MaxValue and the upper box starts one above int.MinValue, which leaves room for every push. ShowRange sets the lower limit first; that may move the upper box briefly, but the upper limit is assigned right after, and being above the lower one it leaves that in place.

Fractions are the remaining trap. A NumericUpDown with no decimal places still accepts a typed 0.5 and keeps it in Value. A plain cast would turn -0.5 and 0.5 both into 0 and store an empty range. Rounding halves away from zero gives -1 and 1, should match what the box displays, and keeps any two values at least 1 apart on different integers.

On the layout side, the new boxes sit under the combo at height 80 and together span its 121 pixels, with a small "to" label between them. They are added to the panel right after the combo, so tabbing should go from the range choice into its limits. One thing remains to be checked outside this form: whatever consumes the range, the summary included, probably prints or passes on both limits, but code that assumes the lower one is always the negative of the upper would need a look before asymmetric ranges are relied on.

A test should pin down the round trip first: -6 to 6 and 0 to 8 open as Custom and come back unchanged after OK. Each preset should still store its mirrored pair, and 0 to 0 should open on 2 g. Beyond that, entering 10 over an upper limit of 2 should store 10 and 11, and entering -0.5 and 0.5 should store -1 and 1.

@@ -17,8 +17,11 @@
     /// </summary>
     public class FormAccelerometer : MetroForm
     {
-        // The ranges of cbRange, in g, in item order.
+        // The symmetric ranges of cbRange, in g, in item order.
         private static readonly int[] Ranges = { 2, 4, 8, 16 };
+
+        // The "Custom" item follows the symmetric ranges and takes its limits from numLow and numHi.
+        private static readonly int CustomIndex = Ranges.Length;
 
         private Accelerometer Accel;
 
@@ -32,9 +35,19 @@
                 bus.AddAccelerometer();
             }
             Accel = bus.Accel;
-            // A RangeHi not in Ranges gives index -1 and falls back to 2 g; RangeHi 8 selects
-            // index 2.
-            cbRange.SelectedIndex = Math.Max(0, Array.IndexOf(Ranges, Accel.RangeHi));
+            int index = Array.IndexOf(Ranges, Accel.RangeHi);
+            bool isPreset = index >= 0 && Accel.RangeLow == -Accel.RangeHi;
+            if (!isPreset && Accel.RangeLow < Accel.RangeHi)
+            {
+                // Any other real range, such as 0 to 8 g, is shown as it is stored.
+                cbRange.SelectedIndex = CustomIndex;
+                ShowRange(Accel.RangeLow, Accel.RangeHi);
+            }
+            else
+            {
+                // An empty range with a RangeHi not in Ranges falls back to 2 g.
+                cbRange.SelectedIndex = Math.Max(0, index);
+            }
             // A stored rate of 0 is raised to 1, since a Value below Minimum throws.
             numRate.Value = Math.Max(numRate.Minimum, Accel.SamplingRate);
         }
@@ -42,11 +55,49 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Accel.SamplingRate = (ushort)numRate.Value;
-            Accel.RangeHi = Ranges[cbRange.SelectedIndex];
-            // The range is symmetric, so 8 g becomes -8 to +8.
-            Accel.RangeLow = -Accel.RangeHi;
+            // The boxes hold the limits of a preset too. A typed fraction is rounded, not cut off,
+            // so that -0.5 and 0.5 do not both become 0.
+            Accel.RangeHi = (int)Math.Round(numHi.Value, MidpointRounding.AwayFromZero);
+            Accel.RangeLow = (int)Math.Round(numLow.Value, MidpointRounding.AwayFromZero);
             Globals.ShowSummary();
             Close();
+        }
+
+        // Puts a range into the boxes; low must be below hi.
+        private void ShowRange(int low, int hi)
+        {
+            numLow.Value = low;
+            numHi.Value = hi;
+        }
+
+        private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool custom = cbRange.SelectedIndex == CustomIndex;
+            numLow.Enabled = custom;
+            numHi.Enabled = custom;
+            if (!custom)
+            {
+                // The range is symmetric, so 8 g becomes -8 to +8.
+                int range = Ranges[cbRange.SelectedIndex];
+                ShowRange(-range, range);
+            }
+        }
+
+        // The limits stay at least 1 g apart: the one just changed pushes the other.
+        private void numLow_ValueChanged(object sender, EventArgs e)
+        {
+            if (numHi.Value < numLow.Value + 1)
+            {
+                numHi.Value = numLow.Value + 1;
+            }
+        }
+
+        private void numHi_ValueChanged(object sender, EventArgs e)
+        {
+            if (numLow.Value > numHi.Value - 1)
+            {
+                numLow.Value = numHi.Value - 1;
+            }
         }
 
         private void FormAccelerometer_Deactivate(object sender, EventArgs e)
@@ -59,6 +110,9 @@
             gradientPanel1 = new Syncfusion.Windows.Forms.Tools.GradientPanel();
             label1 = new Label();
             cbRange = new ComboBox();
+            numLow = new NumericUpDown();
+            label3 = new Label();
+            numHi = new NumericUpDown();
             label2 = new Label();
             numRate = new NumericUpDown();
             btnOk = new Button();
@@ -71,6 +125,9 @@
             gradientPanel1.BorderStyle = BorderStyle.FixedSingle;
             gradientPanel1.Controls.Add(label1);
             gradientPanel1.Controls.Add(cbRange);
+            gradientPanel1.Controls.Add(numLow);
+            gradientPanel1.Controls.Add(label3);
+            gradientPanel1.Controls.Add(numHi);
             gradientPanel1.Controls.Add(label2);
             gradientPanel1.Controls.Add(numRate);
             gradientPanel1.Controls.Add(btnOk);
@@ -85,10 +142,35 @@
             // cbRange
             // 
             cbRange.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbRange.Items.AddRange(new object[] { "-2 +2 g", "-4 +4 g", "-8 +8 g", "-16 +16 g" });
+            cbRange.Items.AddRange(new object[] { "-2 +2 g", "-4 +4 g", "-8 +8 g", "-16 +16 g", "Custom" });
             cbRange.Location = new System.Drawing.Point(11, 48);
             cbRange.Name = "cbRange";
             cbRange.Size = new System.Drawing.Size(121, 21);
+            cbRange.SelectedIndexChanged += cbRange_SelectedIndexChanged;
+            // 
+            // numLow
+            // 
+            numLow.Location = new System.Drawing.Point(11, 80);
+            numLow.Maximum = int.MaxValue - 1;
+            numLow.Minimum = int.MinValue;
+            numLow.Name = "numLow";
+            numLow.Size = new System.Drawing.Size(50, 20);
+            numLow.ValueChanged += numLow_ValueChanged;
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(63, 83);
+            label3.Text = "to";
+            // 
+            // numHi
+            // 
+            numHi.Location = new System.Drawing.Point(82, 80);
+            numHi.Maximum = int.MaxValue;
+            numHi.Minimum = int.MinValue + 1;
+            numHi.Name = "numHi";
+            numHi.Size = new System.Drawing.Size(50, 20);
+            numHi.ValueChanged += numHi_ValueChanged;
             // 
             // label2
             // 
@@ -129,6 +211,9 @@
         private Syncfusion.Windows.Forms.Tools.GradientPanel gradientPanel1;
         private Label label1;
         private ComboBox cbRange;
+        private NumericUpDown numLow;
+        private Label label3;
+        private NumericUpDown numHi;
         private Label label2;
         private NumericUpDown numRate;
         private Button btnOk;
